When registering the EDI lot for a scheduled export fails, the exception escapes to the caller and the open transaction is neither committed nor rolled back. A run flagged as not executed has the opposite fault: it commits the same transaction twice. During error handling, a failing lot delete also prevents the rollback.

Every run should finish its transaction with one commit or a rollback. A lot registration failure should come back as a result flagged as an error, with the usual message, instead of an exception. Cleanup should only delete a lot that was really stored, and a failed delete should not hide the original error.

The method has one place where errors are meant to end up: the catch block, which cleans up the lot, rolls back and returns a result with `erro` set. The lot registration sits ahead of the `try`, though, so it never gets there. `ignrRepLoteExportacaoEdi.Sequence` and `Inserir` both run in the `if` that precedes it, and the comment above `Inserir` admits that a failure there is not caught. By then `trans` is already open, so an exception from either call leaves the method with the transaction pending and nobody holding a reference to finish it.

The run flagged as not executed fails differently. Its branch sets `arquivoVazio` to true and `erro` to false, calls `trans.commit()`, and then falls out of the `else` straight into the `trans.commit()` that follows. What a second commit does depends on the transaction wrapper, which I still have to check. At best it is ignored; at worst it throws, and a harmless empty run lands in the catch block and is reported as an error after its work has been committed. The shared commit after the branch already covers both cases, so the inner one is simply surplus.

For the lot I move only the two database calls into the `try`. Filling in `grupo`, `empresa`, `nomeArquivo` and the rest is plain assignment on a local object and can stay where it is. Moving the whole block would work too, but it would reindent a long run of assignments without protecting anything more. Wrapping the registration in a second handler of its own would duplicate the rollback and the error result that the existing handler already provides. The sequence still has to be taken before `Inserir` and before the parameters are loaded, so the calls go first inside the `try`.

With the insert inside the `try`, the catch block can no longer use the `geraEdi` condition to decide on the delete. That condition says a lot was wanted, not that one exists: if `Sequence` throws, `loteExportacaoEdi.sequencia` is still 0 and the handler would try to delete a row with that number. I therefore keep a local `loteInserido`, false at the start and set to true directly after `Inserir` returns. It is declared before the `try` so that the handler can read it.

The delete itself needs care as well. `Deletar` comes ahead of the rollback, so if it throws, the rollback is skipped and the caller receives the delete's exception instead of the error that started it all. Running the rollback first would save the transaction but would still let the second exception out. I prefer to catch the delete's failure, log it and carry on, so that the message in `erroImportacao` is still built from the first exception. The lot row may then remain in the table, which is why the comment on clearing the lot fields can no longer claim that the lot has just been deleted.

Take a document with `geraEdi` equal to 1, a run that is not flagged, a sequence of 57 and an `Inserir` that throws with the message "timeout". Today that exception goes to the caller and the transaction stays open. Afterwards `loteInserido` is false, `Deletar` is not called, and the result has `erro` true, a null `idLoteExportacaoEDI` and the text "Ocorreu um erro ao exportar o arquivo timeout". With the run flagged as not executed, `commit` is called twice today and once afterwards, with the same empty result.

This is a visible difference for callers: a failure to register the lot now arrives as a flagged result rather than an exception. `Latromi` derives from this class and calls the base `gerarArquivo`, so it will receive that result too. Its signature and arguments are unaffected, but I still have to check that it looks at `erro` before using the file. One gap remains: if `Inserir` stores the row and then throws, the row is not deleted, just as it is not today.

Tests should pin four things. A throwing `Sequence` or `Inserir` gives an error result, one rollback and no delete. A failure after a successful insert deletes the lot once and rolls back. A throwing `Deletar` still leads to the rollback and keeps the first message. A run flagged as not executed commits exactly once and returns `arquivoVazio` true with `erro` false.

@@ -48,15 +48,17 @@
             // as the lot sequence to atribuiValorParametros.
             loteExportacaoEdi.sequencia = 0;
 
-            // The same condition appears again in the try block and in the catch block. All three
-            // must stay in step, or a lot may be created but never referenced, or deleted when it
-            // was never inserted.
+            // Turns true only once the lot row is stored. The catch block goes by it, so that it
+            // never deletes a lot that was not inserted.
+            bool loteInserido = false;
+
+            // The same condition appears twice more in the try block. All three must stay in step,
+            // or a lot may be inserted without its data, or created but never referenced.
             if (exportacaoDocumento.geraEdi == 1 && !ishorarioNaoExecutado)  // Se Gera Lote Edi
             {
                 LoteExportacaoEdi loteExportacaoEdiService = new LoteExportacaoEdi();
                 loteExportacaoEdi.grupo = exportacaoDocumento.grupo;
                 loteExportacaoEdi.empresa = exportacaoDocumento.empresa;
-                loteExportacaoEdi.sequencia = ignrRepLoteExportacaoEdi.Sequence(exportacaoDocumento.grupo, exportacaoDocumento.empresa);
                 loteExportacaoEdi.filial = exportacaoDocumento.filial;
                 loteExportacaoEdi.unidade = exportacaoDocumento.unidade;
                 loteExportacaoEdi.dtInc = DateTime.Now;
@@ -67,15 +69,20 @@
                 loteExportacaoEdi.tipoArquivo = exportacaoDocumento.tipoArquivo;    // Caqueedi
                 loteExportacaoEdi.tipoGeracao = 1;     // Integracao Interna
                 loteExportacaoEdi.situacao = 1; //Pendente
-
-                // The insert happens before the try block, so a failure here is not caught by the
-                // handler below.
-                ignrRepLoteExportacaoEdi.Inserir(loteExportacaoEdi);
-                didArquivoExportacao.idLoteExportacaoEDI = loteExportacaoEdi.sequencia;
             }
 
             try
             {
+                if (exportacaoDocumento.geraEdi == 1 && !ishorarioNaoExecutado)
+                {
+                    // Both calls reach the database, so they run inside the try block, where a
+                    // failure still ends in the rollback and an error result.
+                    loteExportacaoEdi.sequencia = ignrRepLoteExportacaoEdi.Sequence(exportacaoDocumento.grupo, exportacaoDocumento.empresa);
+                    ignrRepLoteExportacaoEdi.Inserir(loteExportacaoEdi);
+                    loteInserido = true;
+                    didArquivoExportacao.idLoteExportacaoEDI = loteExportacaoEdi.sequencia;
+                }
+
                 DAL.Repositorio.EdiExportacao irepEdiExportacao = new DAL.Repositorio.EdiExportacao();
                 List<Model.ExportacaoDocumentoHorarioParametro> ilstPametros = new DAL.Repositorio.ExportacaoDocumentoHorarioParametro(trans).parametrosHorarios(exportacaoDocumentoHorario.id);
                 // The object returned here replaces the one created at the start. Any lot id set
@@ -134,19 +141,26 @@
                     didArquivoExportacao.erroImportacao = "";
                     didArquivoExportacao.arquivoVazio = true;
                     didArquivoExportacao.erro = false;
-
-                    trans.commit();
                 }
                 trans.commit();
             }
             catch (Exception e)
             {
                 // -- apaga lote edi gerado
-                if (exportacaoDocumento.geraEdi == 1 && !ishorarioNaoExecutado)
+                if (loteInserido)
                 {
-                    // Deletion is done explicitly because the lot row was inserted before the try
-                    // block.
-                    ignrRepLoteExportacaoEdi.Deletar(loteExportacaoEdi);
+                    // Deletion is done explicitly because the lot repository is not given the
+                    // transaction.
+                    try
+                    {
+                        ignrRepLoteExportacaoEdi.Deletar(loteExportacaoEdi);
+                    }
+                    catch (Exception exLote)
+                    {
+                        // A failed delete must neither skip the rollback below nor replace the
+                        // original error.
+                        Logger.Logger.error(this.ToString(), exLote);
+                    }
                 }
 
                 Logger.Logger.error(this.ToString(), e);
@@ -157,8 +171,7 @@
                 // cause as text.
                 didArquivoExportacao.erroImportacao = "Ocorreu um erro ao exportar o arquivo " + e.Message;
                 didArquivoExportacao.nomeArquivo = nomeArquivo;
-                // The lot fields are cleared so the caller does not link this failed file to a lot
-                // that has just been deleted.
+                // The lot fields are cleared so the caller does not link this failed file to any lot.
                 didArquivoExportacao.grupoLoteExportacaoEDI = null;
                 didArquivoExportacao.empresaLoteExportacaoEDI = null;
                 didArquivoExportacao.idLoteExportacaoEDI = null;
